Two checks in these end-to-end tests fail without saying why. If the password-recovery alert lacks the expected phrase, the test dies with an index error and the alert is never shown. If the trip booked with a promotion does not appear, the failure shows only the last screen and hides the booking steps. Failures should show the screens that explain them.

In the password-recovery test, the new password is pulled out of the alert with `inviata.Split("La tua nuova password è ")[1]`. When the text returned by `Esegui` lacks that phrase, because the wording changed, a different alert appeared, or the request failed, `Split` returns a single element. Indexing `[1]` then throws `IndexOutOfRangeException`. The failure names neither the phrase nor the alert, so whoever reads it has to rerun the test to learn what the server answered. A second weakness hides behind the first. If the phrase is there but the rest of the line is blank, `nuova` is an empty string. That only surfaces later as a rejected login, which looks like a server problem rather than an alert-parsing one.

I will find the phrase with an ordinal `IndexOf` and assert it was found, putting the whole alert text in the message. Then I take the text after it up to the newline, as now, and trim it. I also assert that the result is not empty, again with the alert text. `Split(string)` already compares ordinally, so the matching rule stays the same. For example, an alert reading "Ti abbiamo inviato la nuova password.\nLa tua nuova password è Ab12cd\n" still gives "Ab12cd". An alert reading "Errore del server" now fails with "Frase della nuova password non trovata nell'avviso:" followed by "Errore del server", where before it failed with a bare index exception. The comment above the extraction gets a sentence about the new checks.

The promotions test has a similar blind spot. The steps that pick "Sconto giovani", apply it and pay on board run through `Esegui` and their output is thrown away. The only checks come after logging out, logging in and opening `row 1` twice. If the booking went wrong, for example the promotion was not applied or the payment screen showed an error, the final `Assert.Contains` on "Dettaglio viaggio" or on the date reports only the detail screen. The cause sits in the discarded output.

I will keep the output of the promotion-choice step and of the payment step in locals. The two final checks become `Assert.True` calls whose messages include both of those outputs and the detail screen. Adding another assert in the middle of the flow would guess at texts these lines never show. Capturing what already happens adds no new expectation about the booking screens. The checks themselves must not get looser. xUnit's `Assert.Contains(string, string)` compares with `StringComparison.CurrentCulture`, so I pass the same comparison to `string.Contains`. The expected date string is built exactly as before from `venerdi.ToString("dd/MM/yyyy")`.

No other file depends on these tests, so nothing else has to change. One difference remains. If `Esegui` ever returned null, `dettaglio.Contains` would throw instead of failing an assertion, but the file already calls `Split` on its results, so it probably never returns null. The new empty-password assertion is the only genuinely new check. It rejects a case that would have failed later anyway, now with a clear reason.

@@ -74,8 +74,13 @@
             var inviata = Esegui("tap Invia nuova password");
             Assert.Contains("Ti abbiamo inviato la nuova password", inviata);
             // The new password is read from the alert text, between the fixed phrase and the end
-            // of that line.
-            string nuova = inviata.Split("La tua nuova password è ")[1].Split('\n')[0].Trim();
+            // of that line. A missing phrase or an empty password fails with the whole alert, so
+            // the server's actual answer is visible.
+            const string prefisso = "La tua nuova password è ";
+            int inizio = inviata.IndexOf(prefisso, StringComparison.Ordinal);
+            Assert.True(inizio >= 0, $"Frase della nuova password non trovata nell'avviso:\n{inviata}");
+            string nuova = inviata.Substring(inizio + prefisso.Length).Split('\n')[0].Trim();
+            Assert.False(string.IsNullOrEmpty(nuova), $"Nuova password vuota nell'avviso:\n{inviata}");
             Esegui("answer OK");
             Esegui("tap Login");
             Assert.Contains("Ciao, Luca Verdi", Accedi("luca.verdi@example.it", nuova));
@@ -121,15 +126,20 @@
             var venerdi = Prossimo(DayOfWeek.Friday);
             Esegui("menu", "tap Home");
             CercaViaggio("Roma", "Pescara", venerdi);
-            // On the first run the promotion is chosen and applied before paying on board.
-            Esegui("row 1 f217", "tap Scegli promozione", "tap Sconto giovani", "tap Applica");
-            Esegui("tap [Paga]", "tap >>", "tap >>", "tap Paga a bordo", "tap >>", "tap >>");
+            // On the first run the promotion is chosen and applied before paying on board. The
+            // screens of both steps are kept so that a failed check below shows how the booking went.
+            var scelta = Esegui("row 1 f217", "tap Scegli promozione", "tap Sconto giovani", "tap Applica");
+            var pagamento = Esegui("tap [Paga]", "tap >>", "tap >>", "tap Paga a bordo", "tap >>", "tap >>");
             Esegui("menu", "tap Area Utente", "tap Logout", "tap Login");
             Accedi();
             // The first row opens the promotion, the second the trip booked with it.
             var dettaglio = Esegui("menu", "tap Area Utente", "tap Promozioni attive", "row 1", "row 1");
-            Assert.Contains("Dettaglio viaggio", dettaglio);
-            Assert.Contains("Data: " + venerdi.ToString("dd/MM/yyyy"), dettaglio);
+            string contesto = $"\nScelta della promozione:\n{scelta}\nPagamento:\n{pagamento}\nDettaglio:\n{dettaglio}";
+            Assert.True(dettaglio.Contains("Dettaglio viaggio", StringComparison.CurrentCulture),
+                "Dettaglio del viaggio non aperto dalla promozione." + contesto);
+            string data = "Data: " + venerdi.ToString("dd/MM/yyyy");
+            Assert.True(dettaglio.Contains(data, StringComparison.CurrentCulture),
+                $"{data} non trovata nel dettaglio del viaggio." + contesto);
         }
     }
 }
